Links from the presigned URL service always expire three days after they are issued, and nothing outside the service can change that. A host that hands a link to someone for one quick download, or that needs it to work for most of a week, gets the same three days. Let the host choose the lifetime once, when it sets up the service, and have every link follow it. Without a choice, links keep lasting three days. A lifetime under one minute or over seven days should be refused when it is set, with a clear error.

GeneratePreSignedUrl takes the current UTC time as startsOn and computes the end of the link as startsOn.AddDays(3). That literal is the only source of the lifetime. The method takes a blob name, credentials, a container and a cancellation token, and the constructor takes only the client factory, so a host has no way to say that its links should last an hour or six days.

The naming around that line is awkward too. The variable is called expiryDuration but holds an absolute point in time, and the comment above it has to open with "Despite its name" to warn the reader. Once a real duration enters the class, keeping that name for a timestamp would be actively misleading. I therefore call the timestamp expiresOn and keep the word lifetime for the span.

The same value goes to two places: the request for the user delegation key and the ExpiresOn of the SAS builder. That pairing matters, because a link whose SAS runs longer than its signing key stops working when the key does. Whatever I do about the lifetime, both must keep reading one variable, so I compute the expiry once and pass it to both, as today.

The first question is where the choice belongs. An extra argument on GeneratePreSignedUrl looks natural, but the class implements IPresignedUrlService, and consumers probably hold that interface rather than the concrete type. An overload on the class alone would be out of their reach, and widening the interface would reach into another file and every other implementation of it. The need is also about how a host issues links in general, not about one blob.

So the lifetime goes in through the constructor, as a small options object in an optional second parameter. Existing code that constructs the service with just the factory still compiles. A service that is resolved from a container is probably fine as well, since the usual .NET container falls back to a parameter's default when the type is not registered; I would confirm that against the actual registration.

I prefer an options class over a bare TimeSpan parameter. A TimeSpan is a poor thing to register in a container, because nothing about it says what it measures. A named type can be registered without ambiguity, and it gives the limits a home next to the value they restrict.

The upper limit comes from the platform: Azure Storage does not grant a user delegation key for more than seven days. If I let ten days through, the mistake would surface only at the first link request, as a failed service call far from the bad setting. Checking in the property setter makes it fail where the value is written, with the allowed range in the message.

The lower limit has a practical reason. SAS times are written in whole seconds, so a lifetime of 500 milliseconds could give an expiry that has already passed when the link is returned. Zero or a negative span can never give a working link. One minute is my own choice of floor: it is clear of the rounding and still shorter than any use I can think of. Both limits are inclusive, so exactly one minute and exactly seven days are accepted.

One subtlety remains at the top end. The start time comes from the host's clock, so with exactly seven days and a clock running ahead of the service, the requested expiry may land slightly past what the service allows. I don't want to shorten the value silently, because the host would then get something other than what it set. A line in the property's documentation advising a little room below the maximum is enough.

Take a link requested at 10:00 UTC on 1 May. Under the present lines both the key and the SAS expire at 10:00 on 4 May, whatever the host wants. With the change and no options, AddDays(3) becomes startsOn plus a three-day TimeSpan, which gives the same 10:00 on 4 May. With Lifetime set to one hour, both expire at 11:00 on 1 May. With Lifetime set to ten days, the assignment throws ArgumentOutOfRangeException and no link is requested at all.

The options property has an ordinary setter, in line with the other settable properties in this code and convenient for configuration code. That makes the object mutable after it is handed over, so the service copies the lifetime into a readonly field at construction. A later assignment to the options then doesn't alter a running service, and two links from one instance can't differ because of a change in between.

The rest of the signing path needs no adjustment. The start passed to the key request is still the current time, the resource and container values on the SAS builder stay as they are, and the cancellation token still goes into the key request. The header comment should mention the setting and its default, and the method deserves a short summary saying how long its links last, since that is now something a reader may ask.

Tests should pin the default first: a service built with only the factory yields a URI whose expiry lies three days after the call, within a small tolerance for the clock. A second case sets one hour and checks both the expiry in the URI and the one sent with the key request, because their agreement is the property most easily broken later. For the options class, one minute and seven days are accepted, while a tick below and a tick above throw. A last case changes the options after construction and checks that the service keeps its first value.

@@ -3,7 +3,8 @@
  * time-limited links to single blobs. The injected factory turns a credentials message, a
  * container and a blob name into a BlobClient. PresignedUrlService climbs from that client to its
  * service client and requests a user delegation key covering the link's lifetime. It then signs a
- * blob SAS with that key and attaches it to the blob's URI.
+ * blob SAS with that key and attaches it to the blob's URI. Links last three days unless the host
+ * passes PresignedUrlOptions with another lifetime.
  */
 using System.Runtime.Serialization;
 using Azure.Core;
@@ -87,8 +88,63 @@
         [DataMember] public int StorageProtocolType { get; set; }
     }
 
-    public sealed class PresignedUrlService(IAzureBlobClientFactory azureBlobClientFactory) : IPresignedUrlService
+    /// <summary>
+    /// Host-level settings for the links that PresignedUrlService issues. An instance with nothing
+    /// set describes the default behaviour.
+    /// </summary>
+    public sealed class PresignedUrlOptions
     {
+        /// <summary>
+        /// Lifetime of a link when the host does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// Shortest accepted lifetime. SAS times are written in whole seconds, so a much smaller
+        /// value could give a link that has expired by the time it is returned.
+        /// </summary>
+        public static readonly TimeSpan MinLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest accepted lifetime. Azure Storage grants a user delegation key for at most seven
+        /// days, and a link cannot outlive the key that signs it.
+        /// </summary>
+        public static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(7);
+
+        private TimeSpan _lifetime = DefaultLifetime;
+
+        /// <summary>
+        /// Time from issuing a link to its expiry, between MinLifetime and MaxLifetime inclusive.
+        /// The start is taken from the host's clock, so a host whose clock may run ahead should
+        /// stay a little below the maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the limits.</exception>
+        public TimeSpan Lifetime
+        {
+            get => _lifetime;
+            set
+            {
+                if (value < MinLifetime || value > MaxLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The link lifetime must lie between {MinLifetime} and {MaxLifetime}.");
+                }
+
+                _lifetime = value;
+            }
+        }
+    }
+
+    public sealed class PresignedUrlService(
+        IAzureBlobClientFactory azureBlobClientFactory,
+        PresignedUrlOptions? options = null) : IPresignedUrlService
+    {
+        /// <summary>
+        /// Copied once at construction, so later changes to the options object do not affect this
+        /// service.
+        /// </summary>
+        private readonly TimeSpan _lifetime = options?.Lifetime ?? PresignedUrlOptions.DefaultLifetime;
+
         /// <summary>
         /// Fails at construction on a null factory, so GeneratePreSignedUrl uses it without a
         /// check.
@@ -96,6 +152,10 @@
         private readonly IAzureBlobClientFactory _azureBlobClientFactory =
             azureBlobClientFactory ?? throw new ArgumentNullException(nameof(azureBlobClientFactory));
         
+        /// <summary>
+        /// Issues a read-only link to one blob. The link expires once the lifetime configured for
+        /// this service has passed, counted from the moment of the call.
+        /// </summary>
         public async Task<Uri?> GeneratePreSignedUrl(string blobName, AzureBlobCredentialsMessage credentials,
             string? container, CancellationToken cancellationToken = default)
         {
@@ -103,17 +163,16 @@
             // observes the token.
             cancellationToken.ThrowIfCancellationRequested();
             var startsOn = DateTimeOffset.UtcNow;
-            // Despite its name, this is an absolute point three days after startsOn. It serves as
-            // both the delegation key's expiry and the SAS expiry, so the link cannot outlive the
-            // key.
-            var expiryDuration = startsOn.AddDays(3);
+            // One absolute point serves as both the delegation key's expiry and the SAS expiry, so
+            // the link cannot outlive the key.
+            var expiresOn = startsOn.Add(_lifetime);
             var blobClient = _azureBlobClientFactory.GetBlobClient(credentials, container, blobName);
             var serviceClient = blobClient.GetParentBlobContainerClient().GetParentBlobServiceClient();
 
             // A user delegation key signs the link with the caller's identity instead of an
             // account key; it is valid from now (given, as azurite requires the start).
             var userDelegationKey =
-                await serviceClient.GetUserDelegationKeyAsync(startsOn, expiryDuration, cancellationToken)
+                await serviceClient.GetUserDelegationKeyAsync(startsOn, expiresOn, cancellationToken)
                     .ConfigureAwait(false);
             // The SAS covers this one blob with read permission only; the delegation key and
             // account name then sign it into query parameters.
@@ -122,7 +181,7 @@
                 BlobContainerName = blobClient.BlobContainerName,
                 BlobName = blobClient.Name,
                 Resource = AzureBlobConstants.BlobSasBuilderResource,
-                ExpiresOn = expiryDuration
+                ExpiresOn = expiresOn
             };
             sasBuilder.SetPermissions(global::Azure.Storage.Sas.BlobSasPermissions.Read);
             // BlobUriBuilder splits the blob URI and attaches the SAS as its query, so the
